Filling and drawing chat lines spells out the same steps once for the sender and again for the message: looking up and filtering a text, looking up a color with its fallback, and wrapping text in a color tag. Each rule should be stated once, so a later change to filtering, fallback or markup cannot reach only half of a line. Chat must look exactly as it does today.

A chat line has two halves, sender and message, and the present code treats them with parallel copies of the same expressions. In the parsing loop, both texts go through MyExtensions.GetString with an empty default and then ProfanityFilter.Instance.Filter, and both colors go through GetString and then ChatItem.HexToColor. In UpdateChatLabels, the opening tag, the hex conversion and the closing tag are written out twice inside one long concatenation. On top of that, every statement indexes chatItems again. Nothing is wrong on screen, but anyone changing the filter call or the tag format has to remember both halves.

I want each of the three rules in one private static method: ReadFilteredText for a filtered string, ReadColor for a color with its fallback, and ColorTag for the markup. A loop over the two halves would be another route, but ChatItem has separate Sender, Message, senderColor and messageColor members, so it would need a new structure to iterate over. Moving the helpers into ChatItem would spread a local cleanup into another type. Three small methods are enough, and the public methods keep their signatures. Other classes call ClearMessages and SetChannel and assign channelID, and none of that is affected.

Take a stored message {"sender":"Ana","message":"hi"} with no color keys, and suppose the filter leaves both words alone. Today the sender color lookup yields an empty string and HexToColor is handed Color.gray as its fallback; the message color gets Color.white. With ReadColor the same empty string and the same two fallbacks arrive at HexToColor. The label today is a color tag around "Ana: " followed by one around "hi". ColorTag receives item.Sender + ": " as its text, so the colon and space stay inside the sender's tag and the final string is identical.

Two edge cases deserve care. A slot that has never been filled may hold a null Sender or Message; C# concatenation treats null as empty, both in the present expression and inside ColorTag, so hidden labels get the same text as before. Holding the slot in a local named item is only safe if ChatItem is a reference type. It probably is, since chatItems looks like a List and assigning a member through a List indexer does not compile for a struct, but I would confirm it. The used flag is still set before the texts are read, so a slot is marked at the same moment as now.

The remark about the '#' belongs with the markup, so it moves to ColorTag, while the remark about hidden slots stays by the SetActive call. A test should pin the exact label string for a message with both colors present and for one with neither, and check that sender and message are both filtered. It should also check that an unused slot's label object is inactive after UpdateChatLabels.

@@ -143,13 +143,14 @@
         for( int i = Mathf.Max( messages.Count - ( maxChatItems - 1 ),0 ); i < messages.Count; i++ ) {
             JsonObject json = SimpleJson.SimpleJson.DeserializeObject<JsonObject>( messages[ i ].ToString() );
             
-            chatItems[ index ].used = true;
-            chatItems[ index ].Sender = ProfanityFilter.Instance.Filter(MyExtensions.GetString(json, "sender", string.Empty));
-            chatItems[ index ].Message = ProfanityFilter.Instance.Filter(MyExtensions.GetString(json, "message", string.Empty));
+            ChatItem item = chatItems[ index ];
+            item.used = true;
+            item.Sender = ReadFilteredText( json, "sender" );
+            item.Message = ReadFilteredText( json, "message" );
             // A missing or unparsable color falls back to gray for the sender and white for the
             // text.
-            chatItems[ index ].senderColor = ChatItem.HexToColor( MyExtensions.GetString(json, "senderColor", string.Empty), Color.gray );
-            chatItems[ index ].messageColor = ChatItem.HexToColor( MyExtensions.GetString(json, "messageColor", string.Empty), Color.white );
+            item.senderColor = ReadColor( json, "senderColor", Color.gray );
+            item.messageColor = ReadColor( json, "messageColor", Color.white );
             index++;                
         }
         updateText = true;
@@ -157,12 +158,24 @@
 
     public void UpdateChatLabels() {
         for( int i = 0; i < chatItems.Count; i++ ) {
-            chatItems[ i ].text.gameObject.SetActive( chatItems[ i ].used );
-            // Unused slots are hidden. The '#' is added here because ColorToHex returns bare
-            // digits.
-            chatItems[ i ].text.text = "<color=#" + ChatItem.ColorToHex( chatItems[ i ].senderColor ) + ">" + chatItems[ i ].Sender + ": </color>" +
-                                       "<color=#" + ChatItem.ColorToHex( chatItems[ i ].messageColor ) + ">" + chatItems[ i ].Message + "</color>";
+            ChatItem item = chatItems[ i ];
+            // Unused slots are hidden.
+            item.text.gameObject.SetActive( item.used );
+            item.text.text = ColorTag( item.senderColor, item.Sender + ": " ) + ColorTag( item.messageColor, item.Message );
         }
     }
 
+    private static string ReadFilteredText( JsonObject json, string key ) {
+        return ProfanityFilter.Instance.Filter( MyExtensions.GetString(json, key, string.Empty) );
+    }
+
+    private static Color ReadColor( JsonObject json, string key, Color fallback ) {
+        return ChatItem.HexToColor( MyExtensions.GetString(json, key, string.Empty), fallback );
+    }
+
+    // The '#' is added here because ColorToHex returns bare digits.
+    private static string ColorTag( Color color, string content ) {
+        return "<color=#" + ChatItem.ColorToHex( color ) + ">" + content + "</color>";
+    }
+
 }
